Code that only needs to look up installations has to be handed the full IHclGizmo client today. It therefore also gets the calls that save installations and data sheets, plus Connect and Dispose. Nothing in its signature says that it leaves the regional database alone, and a stand-in for a test has to cover every operation.

We want code to be able to ask for only the lookup calls or only the saving calls. The full client must still offer everything it does now, with the same signatures, and the existing regional clients should keep working without changes.

IHclGizmo currently declares everything a client to a regional heating database can do in one flat list. Connect stands next to SolritoAnlageSuchenAsync, AnlageSpeichern follows the search, AnlageDatenblattSpeichern sits directly under AnlageDatenblatt, and Abgasmessung closes the list. The interface also extends IHcl and IDisposable. Anything that accepts this type accepts all of it, whether it wants to find one installation or overwrite one.

That matters because the saving calls go to a regional database rather than to a local object. A routine that builds an overview from search results should be able to say in its parameter type that it does not save. At present the only thing keeping it from doing so is the discipline of whoever edits it. The lifetime has the same problem: a helper that receives IHclGizmo may call Connect again or dispose a client that its caller still needs, and the type gives no hint about who is responsible.

The operations already fall into groups by their own comments, so I split along that line. IHclLesen takes the search, the data sheet lookup, the calls that fetch changed installations and GetAnlage. IHclSpeichern takes AnlageSpeichern and AnlageDatenblattSpeichern. IHclGizmo keeps Connect and inherits both, along with IHcl and IDisposable as before. Whoever holds an IHclGizmo can pass it straight to a parameter of either narrower type, with no cast and no adapter.

Abgasmessung is the one operation I do not want to place by guesswork. Its comment says that it requests the exhaust measurement and that the response carries a URL and a PDF field. That could be a plain fetch, or it could start something on the service side. If I put it among the lookups, the promise of that interface would rest on an assumption. It stays on the full client, next to Connect, and can move later once its effect is settled.

A wrapper class that forwards only the lookups would be the other obvious route. It would give a stronger barrier, since the wrapped client could not be reached by a type test, but it means a second object with a forwarding method for each call, which has to follow every signature. With interfaces, a caller can still test for IHclSpeichern and get a positive answer from a full client. I accept that, because the goal is a clear signature and a compiler error on an accidental save, not protection against deliberate circumvention. One interface per operation would go too far the other way, as search and GetAnlage naturally belong together.

Take a helper with a parameter named client that calls client.GetAnlage("4711", "12") and then client.AnlageSpeichern(anlage) with the result. With IHclGizmo as the parameter type both calls compile, today and afterwards. If the helper declares IHclLesen instead, the first call compiles and yields the same Task of IAnlageType?, while the second is rejected by the compiler because that interface has no such member. The first call runs the same client method either way, so an installation that is not found still comes back as null in both cases.

Compatibility comes down to how the operations are implemented. HclNoe, HclOoe, HclSbg and HclStmk all name IHclGizmo in their base lists, and a class that names an interface also implements the ones it inherits. Their public methods therefore satisfy the moved declarations, since names, parameters and return types are unchanged. HclStmk also lists IHcl and IDisposable again, which remains legal. The CreateHcl overrides go on returning IHclGizmo, and SetDebugMode and CheckRecord are still reached through IHcl. What would break is an explicit implementation written as IHclGizmo.AnlageSpeichern, because that member is then declared elsewhere. The clients probably use ordinary public methods throughout, but a full build has to confirm it. Assemblies compiled against the old shape need rebuilding too.

The narrow interfaces deliberately leave out IDisposable and Connect. The code that connects the client owns it, and a borrower should neither reconnect nor dispose. This makes the comments more important, since a reader of IHclLesen alone no longer sees the instruction to call Connect first. I state there that the client must already be connected, who disposes it, and that null still means no response object. IHclSpeichern refers back to those rules, and the summary of IHclGizmo points to both.

There is no new runtime behaviour to measure, so the useful checks are about types. A test should assign an IHclGizmo to variables of both narrower types and call the search and a save through them, confirming that the same instance answers. A small fake that implements only IHclLesen should be enough to exercise a lookup routine, without stubs for Connect, saving or Dispose. Building all four regional clients unchanged covers the rest.

@@ -29,9 +29,10 @@
     /// Per-connection client to a regional heating database. Call Connect first, because the other
     /// calls depend on the returned Zugangsdaten. Each method returns null when no response object
     /// is available, so callers must check for null as well as for success. Dispose the client when
-    /// the work is done.
+    /// the work is done. Code that only reads or only saves can take <see cref="IHclLesen"/> or
+    /// <see cref="IHclSpeichern"/> instead of the full client.
     /// </summary>
-    public interface IHclGizmo : IHcl, IDisposable
+    public interface IHclGizmo : IHcl, IHclLesen, IHclSpeichern, IDisposable
     {
         /// <summary>
         /// Verbindung zum SOLRITO-Server aufbauen
@@ -41,26 +42,30 @@
         Zugangsdaten? Connect(Zugangsdaten zugangsdaten);
 
         /// <summary>
+        /// Requests the exhaust measurement for an installation. The response carries a URL and a
+        /// PDF field.
+        /// </summary>
+        Task<IAbgasmessungResponse?> Abgasmessung(IAbgasmessungRequest req);
+    }
+
+    /// <summary>
+    /// Read side of a client to a regional heating database, without the calls that save data. The
+    /// client must already be connected, and whoever connected it also disposes it. Each method
+    /// returns null when no response object is available.
+    /// </summary>
+    public interface IHclLesen
+    {
+        /// <summary>
         /// Searches for installations with the filter fields set in req. It returns null, not an
         /// empty result, when no response is available.
         /// </summary>
         Task<IAnlageResponse?> SolritoAnlageSuchenAsync(IAnlageRequest req);
 
         /// <summary>
-        /// Saves the installation. The response may also carry the current stock of installations
-        /// and the addresses.
-        /// </summary>
-        Task<IAnlageSpeichernResponse?> AnlageSpeichern(IAnlageType anlage);
-
-        /// <summary>
         /// Looks up the data sheet by installation number together with the sweeping district. It
         /// returns null when no response is available.
         /// </summary>
         Task<IAnlageDatenblattResponse?> AnlageDatenblatt(string anlagennummer, string kehrgebiet);
-        /// <summary>
-        /// Saves a data sheet. The request carries the client data along with the sheet fields.
-        /// </summary>
-        Task<IAnlageDatenblattSpeichernResponse?> AnlageDatenblattSpeichern(IAnlageDatenblattSpeichernRequest req);
 
         /// <summary>
         /// Fetches installations changed since abDatum for the given municipality, postcode and
@@ -76,11 +81,23 @@
         /// Returns a single installation, or null when none is found or no response is available.
         /// </summary>
         Task<IAnlageType?> GetAnlage(string anlagennummer, string kehrgebietnr);
+    }
+
+    /// <summary>
+    /// Saving side of a client to a regional heating database. The same rules on connecting,
+    /// disposing and null results apply as for <see cref="IHclLesen"/>.
+    /// </summary>
+    public interface IHclSpeichern
+    {
+        /// <summary>
+        /// Saves the installation. The response may also carry the current stock of installations
+        /// and the addresses.
+        /// </summary>
+        Task<IAnlageSpeichernResponse?> AnlageSpeichern(IAnlageType anlage);
 
         /// <summary>
-        /// Requests the exhaust measurement for an installation. The response carries a URL and a
-        /// PDF field.
+        /// Saves a data sheet. The request carries the client data along with the sheet fields.
         /// </summary>
-        Task<IAbgasmessungResponse?> Abgasmessung(IAbgasmessungRequest req);
+        Task<IAnlageDatenblattSpeichernResponse?> AnlageDatenblattSpeichern(IAnlageDatenblattSpeichernRequest req);
     }
 }
